The four WRX-R link reads (WR1, WR2, WR3 and WTX) each repeat the same test for "no link here" (blank reply, 00.00.00, or the unit's own address) and the same locked block that fetches the linked device, tags its model and parent and stores it in the slot. Any future change to what counts as a valid link, or to how a linked device is recorded, has to be made four times and kept in step. The link rule and the linked-device recording should each live in one place. The discovery results and the order of reads must stay exactly as they are.

Today every step of the link chain handles its reply the same way. It checks `msg.Data.IsNullOrEmpty() || msg.Data.Equals("00.00.00") || msg.Data.Equals(dev.Address)`, and then, under `_sync`, it calls `GetDevice(msg.Data)` for the slot and sets `ParentAddress` to the unit's address and `Model` to "WR" or "WTX-M". The only things that differ between the four copies are the slot property, the model string and what runs next. The three-way condition is written out verbatim four times, and so are the three assignment lines. If a new sentinel value appears, or a linked device needs another field tagged, it is easy to update three of the copies and miss the fourth.

I want two small private helpers next to the read methods. The first is a predicate that says whether a reply names a real link. The second takes the parent unit, the address and the model, and returns the stored device already tagged. Each read method keeps its own control flow. WR1 goes on to WR2, WR2 goes on to WR3, WR3 goes on to WTX, a missing link in a WR slot falls through to `ReadWtx`, and WTX simply stops. Only the repeated test and the repeated tagging move out.

The code suggests a bigger step: collapse ReadWR1, ReadWR2 and ReadWR3 into one parameterised read that takes a command name and a continuation. I am not doing that. The error callbacks differ (`() => { ReadWtx(dev); }` in the WR steps, `null` in the WTX step), and I would have to pass that callback through a parameter whose delegate type I would only be guessing at. Turning the WTX `null` into a no-op lambda might also behave differently inside the communicator. Keeping the four methods and sharing only the reply handling removes the real duplication without touching those callbacks or the chain order.

The predicate inverts the original condition by De Morgan: not blank, and not "00.00.00", and not equal to `dev.Address`. The short-circuit behaviour is kept. A null reply makes `IsNullOrEmpty` true, so `Equals` is never called on null, just as before. Each call site becomes `if (!IsLink(msg.Data, dev))` followed by its unchanged body, so the WR slots still call `ReadWtx(dev)` and return, and the WTX step still just returns.

Locking needs care. Originally the slot assignment, the `ParentAddress` write and the `Model` write all happened inside one `lock (_sync)`, so `OnDiscoverEnd` never sees a slot pointing at a half-tagged device. I keep the `lock (_sync)` at each call site around `dev.WR1 = LinkDevice(...)` and so on. The helper also takes `_sync` itself, so it is safe on its own. Monitor locks are re-entrant, and `GetDevice` already relies on that, so the nested lock is harmless. Inside the lock the order changes slightly: the device is tagged before the slot is assigned rather than after. Nothing outside the lock can observe that difference.

Here is a concrete example on a unit at "AB.CD.EF". If readWR2MAC answers "00.00.00", both the current and the new code treat it as no link, leave `WR2` null and go straight to the WTX read. If it answers "12.34.56", both create or reuse the entry keyed "12.34.56" with `ParentAddress` "AB.CD.EF" and `Model` "WR", put it in `WR2` and continue with the WR3 read. A readWTXMMAC reply of "AB.CD.EF" is the unit's own address, so in both versions nothing is stored and the chain ends.

No caller notices any of this. `DiscoveredDevice` keeps its shape. `OnDiscoverEnd` still removes linked addresses from the top level. The view model still gets `WR1`, `WR2`, `WR3` and `WTX` filled in with `ParentAddress` set, which is what it branches on. The XML summaries on ReadWR1 and ReadWtx describe the link rule and what gets stored, and both stay true. The comment inside ReadWR1's lock about the WR entry and its parent also still holds, so I leave it in place.

A test should drive a context through a fake communicator and pin down four cases for each slot: a blank reply, "00.00.00", the unit's own address, and a distinct address. It should check which slot is filled, the model and parent on the linked device, which read is issued next, and that the WTX step issues nothing further. A separate case should cover a linked address that also answered the broadcast itself. It must end up under its unit only, with its model overwritten to the slot's model.

@@ -242,7 +242,7 @@
             _logger.LogInfo($"Scan[{_contextId:X4}]: Read WR1 for {dev.Address}");
             _communicator.ExecuteCommandWithResponse(dev.Address, "readWR1MAC", (msg) =>
             {
-                if (msg.Data.IsNullOrEmpty() || msg.Data.Equals("00.00.00") || msg.Data.Equals(dev.Address))
+                if (!IsLink(msg.Data, dev))
                 {
                     ReadWtx(dev);
                     return;
@@ -251,9 +251,7 @@
                 {
                     // The linked address gets its own entry tagged WR with this unit as parent;
                     // OnDiscoverEnd later takes it out of the top-level set.
-                    dev.WR1 = this.GetDevice(msg.Data);
-                    dev.WR1.ParentAddress = dev.Address;
-                    dev.WR1.Model = "WR";
+                    dev.WR1 = LinkDevice(dev, msg.Data, "WR");
                 }
 
                 ReadWR2(dev);
@@ -273,16 +271,14 @@
             _logger.LogInfo($"Scan[{_contextId:X4}]: Read WR2 for {dev.Address}");
             _communicator.ExecuteCommandWithResponse(dev.Address, "readWR2MAC", (msg) =>
             {
-                if (msg.Data.IsNullOrEmpty() || msg.Data.Equals("00.00.00") || msg.Data.Equals(dev.Address))
+                if (!IsLink(msg.Data, dev))
                 {
                     ReadWtx(dev);
                     return;
                 }
                 lock (_sync)
                 {
-                    dev.WR2 = this.GetDevice(msg.Data);
-                    dev.WR2.ParentAddress = dev.Address;
-                    dev.WR2.Model = "WR";
+                    dev.WR2 = LinkDevice(dev, msg.Data, "WR");
                 }
 
                 ReadWR3(dev);
@@ -302,16 +298,14 @@
             _logger.LogInfo($"Scan[{_contextId:X4}]: Read WR3 for {dev.Address}");
             _communicator.ExecuteCommandWithResponse(dev.Address, "readWR3MAC", (msg) =>
             {
-                if (msg.Data.IsNullOrEmpty() || msg.Data.Equals("00.00.00") || msg.Data.Equals(dev.Address))
+                if (!IsLink(msg.Data, dev))
                 {
                     ReadWtx(dev);
                     return;
                 }
                 lock (_sync)
                 {
-                    dev.WR3 = this.GetDevice(msg.Data);
-                    dev.WR3.ParentAddress = dev.Address;
-                    dev.WR3.Model = "WR";
+                    dev.WR3 = LinkDevice(dev, msg.Data, "WR");
                 }
 
                 ReadWtx(dev);
@@ -332,17 +326,39 @@
             _logger.LogInfo($"Scan[{_contextId:X4}]: Read WTX for {dev.Address}");
             _communicator.ExecuteCommandWithResponse(dev.Address, "readWTXMMAC", (msg) =>
             {
-                if (msg.Data.IsNullOrEmpty() || msg.Data.Equals("00.00.00") || msg.Data.Equals(dev.Address))
+                if (!IsLink(msg.Data, dev))
                 {
                     return;
                 }
                 lock (_sync)
                 {
-                    dev.WTX = this.GetDevice(msg.Data);
-                    dev.WTX.ParentAddress = dev.Address;
-                    dev.WTX.Model = "WTX-M";
+                    dev.WTX = LinkDevice(dev, msg.Data, "WTX-M");
                 }
             }, null, 3);
+        }
+
+        /// <summary>
+        /// True when a link read returned a real address: not blank, not 00.00.00 and not the
+        /// unit's own address.
+        /// </summary>
+        private bool IsLink(string data, DiscoveredDevice dev)
+        {
+            return !data.IsNullOrEmpty() && !data.Equals("00.00.00") && !data.Equals(dev.Address);
+        }
+
+        /// <summary>
+        /// Returns the stored device for a linked address, tagged with the given model and with
+        /// the unit as parent; re-entrant like GetDevice, so callers holding _sync can use it.
+        /// </summary>
+        private DiscoveredDevice LinkDevice(DiscoveredDevice parent, string address, string model)
+        {
+            lock (_sync)
+            {
+                var linked = this.GetDevice(address);
+                linked.ParentAddress = parent.Address;
+                linked.Model = model;
+                return linked;
+            }
         }
     }
 }
